The date stand-in spells out its own value equality by hand: a typed Equals, an object Equals, GetHashCode and the == and != operators. That is boilerplate the compiler can generate for a single wrapped date. Let it, without changing how dates parse, print, compare or test equal.

DateOnly wraps one DateTime, already truncated to its date by the private constructor. Five members spell out value equality over that one field. Equals(DateOnly) compares with ==, Equals(object) type-tests and delegates, GetHashCode forwards to the field, and the two equality operators call Equals. None of this says anything about dates. It is the standard pattern a record struct synthesizes from its fields. The only members with real meaning are the parse helpers, Year, Month, AddYears, the formatting ToString and the < and > operators.

I want to declare the type as an internal readonly record struct and drop the hand-written equality members and the explicit IEquatable<DateOnly>, which a record implements itself. The synthesized Equals compares the single DateTime field through EqualityComparer<DateTime>.Default. Like DateTime's == operator, that compares ticks and ignores Kind, so equality stays the same. Positional syntax would expose a public constructor and a Deconstruct, and the parse methods are meant to be the only way in. So the record stays non-positional, and the private constructor and field stay as they are. The < and > operators stay hand-written, because records do not generate ordering.

A record struct also synthesizes ToString(), which would print something like "DateOnly { Year = 2024, Month = 5 }" from the two public properties. That silently drops the day and changes text a caller might see. Today the struct prints through ValueType.ToString, which is GetType().ToString(), "System.DateOnly". An explicit override returning exactly that keeps the output unchanged and stops the synthesis. The ToString(string, IFormatProvider) overload is untouched. GetHashCode values may differ in detail, but nothing stores them and the dictionary of cutoffs is keyed by string.

As an example, TryParseExact on "2024-05-01" twice gives two values where == is true and != is false, before and after. Against "2024-05-02", == is false and < is true either way. A test should pin == and != across same and different days, Equals(object) with a boxed DateOnly and with a DateTime, and a date used as a dictionary key.

@@ -8,7 +8,7 @@
 namespace System
 {
     /// <summary>A calendar date without a time of day.</summary>
-    internal readonly struct DateOnly : IEquatable<DateOnly>
+    internal readonly record struct DateOnly
     {
         private readonly DateTime value;
 
@@ -36,15 +36,8 @@
 
         public string ToString(string format, IFormatProvider? provider) => value.ToString(format, provider);
 
-        public bool Equals(DateOnly other) => value == other.value;
-
-        public override bool Equals(object? obj) => obj is DateOnly other && Equals(other);
-
-        public override int GetHashCode() => value.GetHashCode();
-
-        public static bool operator ==(DateOnly left, DateOnly right) => left.Equals(right);
-
-        public static bool operator !=(DateOnly left, DateOnly right) => !left.Equals(right);
+        // Keep the plain struct's text: the record's own would print Year and Month and drop the day.
+        public override string ToString() => GetType().ToString();
 
         public static bool operator >(DateOnly left, DateOnly right) => left.value > right.value;
 
